While the duel club energy view is open, only the energy amount stays current. If the player's energy capacity, generation speed or energy icon changes, an energy update still announces nothing but the amount, so the view can go on showing the old limit, hourly rate, icon and tooltip next to a fresh amount. Every displayed energy value should be brought up to date on the same occasions as the amount. Values that have not changed should not be announced again, and the amount must keep being announced on every update exactly as it is today.

The parameterless OnEnergyChanged is the only place here where the view hears that something moved, and it raises Amount and nothing else before calling ScheduleUpdate. The comment above that call says so outright: capacity, rate and tooltip are not re-read. Both triggers end there, since the overload taking an EnergyChanged argument forwards to it and the header describes the regeneration tick doing the same work. Whatever the trigger, the view learns about one value.

That is enough as long as the other values are constant for the life of the view model, and nothing here promises that. The tooltip is built from Capacity and EnergyPerHour at the moment it is read, and EnergyPerHour divides by Model.EnergyGenerationSpeed on each read. These getters are live, so the view model gives the right answer to anyone who asks. The gap is that nobody is told to ask again.

Take a player with a capacity of 10 and a generation speed of 600,000, which is 6 energy per hour. Suppose the capacity becomes 15 and an EnergyChanged event follows. Under the present lines the event raises Amount only. A view that re-reads on announcement shows the new amount against the old limit of 10, and its tooltip still carries 10 and 6, although reading Capacity would return 15. With the new lines the same event raises Amount, then Capacity because 15 differs from 10, then TooltipText. The rate string and the icon stay quiet.

A second case is the speed going from 600,000 to 400,000 with the capacity untouched. The rate goes from 6 to 9 per hour. Today that is silent apart from Amount. Afterwards GrowAmountString and TooltipText are raised and Capacity is not. If capacity and speed both change before one event, the tooltip is raised once, because its condition is that either of its two inputs moved.

The simplest remedy would be to raise all five properties on every energy change. I decide against it. The ordinary case is a regeneration tick on which only the amount moves, and that would make the view rebuild two localized strings and reassign an icon each time for no visible result. The icon is the one I like least, since reassigning it probably makes the view look up or reload an image. Raising only what differs keeps the ordinary tick as light as it is now.

To know what differs, the view model has to remember what it last announced. I keep that in a small private value type holding the capacity, the hourly rate and the icon name. Three loose fields would work too, but they would have to be read and written in step in two places, and it would be easy to update one and forget another. One value that is read in a single method and replaced whole avoids that, and as a struct it never needs a null check.

The tooltip is deliberately not remembered. Comparing two LocalizedString objects would rest on how that type defines equality, which I would have to check, and it is unnecessary: the text depends on the capacity and the rate from this class, and both are compared already. The price is a coupling, since someone who adds a third argument to the tooltip must also extend the comparison. I put that in a comment at the getter, where such a person would be working.

The rate is compared as the computed double and not as the raw generation speed. That way the comparison is about what the player sees and needs no assumption about the declared type of the model's property. Exact equality is safe here, because the same speed goes through the same division and gives the same double. I use Equals because it also treats two NaN values as equal, so an odd speed could not cause an announcement on every tick. A speed of zero gives infinity on both sides, which compares equal as well.

The baseline has to exist before the first update can arrive, so OnInitialized reads it straight after the base call, ahead of ScheduleUpdate and the subscription. If it were taken later, a change delivered in between would be compared with default values of zero and null. That would do no more than produce some needless announcements, but starting from the real values is cleaner. The order of scheduling before subscribing stays as it is, so the comment about it remains true.

Order matters once more inside the update. The new values are stored before any of them is raised. If a handler reacting to Capacity synchronously brought about another EnergyChanged, the nested pass would compare against the values just stored and find nothing new, instead of raising the same change twice. Amount is still raised first and unconditionally, since callers may rely on hearing it even when the number has not moved. ScheduleUpdate still comes last, so the next tick is queued after the announcements as before.

For callers the change is additive. EnergyView derives from LimitedResourceViewBase over this view model, and ModificationBaseStageView binds to it as a whole, so neither has to be altered to compile or to keep what it gets today. What they can notice is extra property announcements when a value really has changed. Whether the base view already listens to capacity, rate, icon and tooltip is probably so, given that it is written for limited resources in general, but it should be checked, because an announcement nobody listens to fixes nothing on screen.

There is a limit I accept. If the model changes its capacity or speed without sending EnergyChanged, the view catches up only at the next regeneration tick, and if no tick is pending it waits for the next event. Closing that fully would need a separate notification from the model, and I know of none that I could subscribe to here. Whether capacity changes do come with EnergyChanged should be confirmed on the model side. Even if they do not, the next tick now repairs the display, which today it does not.

Tests should pin the announcements by name. With nothing but the amount changed, an EnergyChanged event raises Amount and no other property. With the capacity going from 10 to 15, it raises Amount, Capacity and TooltipText, each once, and a second event with no further change raises Amount alone. With the speed going from 600,000 to 400,000, it raises Amount, GrowAmountString and TooltipText. With a new icon name only, it raises Amount and IconName. One of these should be repeated through the tick and not the event, since both are meant to behave alike.

Two more cases are worth having. Changing capacity and speed together should raise TooltipText exactly once. A handler on Capacity that sends another EnergyChanged should see Capacity raised a single time, which protects the decision to store before raising. The header comment says that only Amount is raised, so it has to be reworded along with the behaviour, as does the comment in OnEnergyChanged that states the old restriction.

@@ -2,7 +2,9 @@
  * Exposes the player's duel energy, its capacity and its hourly regeneration rate for the energy
  * view. To keep Amount current while energy regenerates, it schedules a one-shot tick at the
  * model's next energy update time. When that tick fires or an EnergyChanged event arrives, it
- * raises Amount and schedules the next tick. At most one tick is pending at a time, and disposal
+ * raises Amount, raises every other displayed property whose value differs from the one last
+ * announced, and schedules the next tick. Capacity, rate, icon and tooltip therefore follow the
+ * model on the same occasions as the amount. At most one tick is pending at a time, and disposal
  * cancels it and releases the event subscriptions.
  */
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         private ITickEvent _timerUpdateTickEvent;
 
+        /// <summary>
+        /// The values the view was last told about, apart from Amount. Each energy update is compared
+        /// with them to find out what else has to be announced.
+        /// </summary>
+        private DisplayedValues _displayedValues;
+
         public EnergyViewModel(IViewModelFactory factory)
             : base(factory)
         {
@@ -63,7 +71,8 @@
             get
             {
                 // Treats the generation speed as milliseconds per energy unit: a speed of 600,000
-                // gives 3,600,000 / 600,000 = 6 energy per hour.
+                // gives 3,600,000 / 600,000 = 6 energy per hour. The rate is not bindable itself, so
+                // a change of it reaches the view through GrowAmountString and TooltipText.
                 return MS_IN_HOUR / Model.EnergyGenerationSpeed;
             }
         }
@@ -80,7 +89,9 @@
         {
             get
             {
-                // Formatted with the capacity first and the hourly rate second.
+                // Formatted with the capacity first and the hourly rate second. Any further argument
+                // also needs a check in AnnounceChangedValues, or the tooltip goes stale when it
+                // changes.
                 return "duel_club_energy_tooltip".Localize(Capacity, EnergyPerHour);
             }
         }
@@ -88,6 +99,8 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            // Read before any update can arrive, so the first one is compared with real values.
+            _displayedValues = ReadDisplayedValues();
             // Scheduled before subscribing, so the first regeneration update is queued even if no
             // EnergyChanged event ever arrives.
             ScheduleUpdate();
@@ -116,9 +129,52 @@
 
         private void OnEnergyChanged()
         {
-            // Only Amount is announced; capacity, rate and tooltip are not re-read here.
+            // Amount is announced on every update; the other values only when they have changed.
             PropertyChanged(() => Amount);
+            AnnounceChangedValues();
             ScheduleUpdate();
+        }
+
+        /// <summary>
+        /// Announces the capacity, rate, icon and tooltip, each only if it differs from what the view
+        /// was last told.
+        /// </summary>
+        private void AnnounceChangedValues()
+        {
+            var previous = _displayedValues;
+            var current = ReadDisplayedValues();
+            // Stored before anything is announced, so a handler that causes another energy update
+            // does not make the same change be announced twice.
+            _displayedValues = current;
+
+            var capacityChanged = current.Capacity != previous.Capacity;
+            var rateChanged = !current.EnergyPerHour.Equals(previous.EnergyPerHour);
+
+            if (capacityChanged)
+            {
+                PropertyChanged(() => Capacity);
+            }
+
+            if (rateChanged)
+            {
+                PropertyChanged(() => GrowAmountString);
+            }
+
+            if (current.IconName != previous.IconName)
+            {
+                PropertyChanged(() => IconName);
+            }
+
+            // The tooltip combines capacity and rate, so it is announced once even if both changed.
+            if (capacityChanged || rateChanged)
+            {
+                PropertyChanged(() => TooltipText);
+            }
+        }
+
+        private DisplayedValues ReadDisplayedValues()
+        {
+            return new DisplayedValues(Capacity, EnergyPerHour, IconName);
         }
 
         private void ScheduleUpdate()
@@ -149,5 +205,23 @@
             _timerUpdateTickEvent.Dispose();
             _timerUpdateTickEvent = null;
         }
+
+        /// <summary>
+        /// The displayed values that are announced only on change. The tooltip is left out because
+        /// it is built from the capacity and the rate alone.
+        /// </summary>
+        private struct DisplayedValues
+        {
+            public readonly int Capacity;
+            public readonly double EnergyPerHour;
+            public readonly string IconName;
+
+            public DisplayedValues(int capacity, double energyPerHour, string iconName)
+            {
+                Capacity = capacity;
+                EnergyPerHour = energyPerHour;
+                IconName = iconName;
+            }
+        }
     }
 }
